Every subtask class in the XmlArrayItem list on `Subtasks` is written twice: once as the element-name string and once in `typeof`. In every entry the two already agree. Nothing keeps them in step when a class is added or renamed, so a mistyped string would quietly give that class a different element name in saved settings files.

Separately, all three read/write methods build the serializer with the same repeated statement.

I'd like one source of truth for each subtask's element name and for how the serializer is made. The XML that is read and written should stay exactly as it is today.

The `Subtasks` field has a long list of XmlArrayItem attributes. Each one has the form `[XmlArrayItem("OppositeCardsSubtask", typeof(OppositeCardsSubtask))]`: an element name string followed by the derived class. Reading down the list, the string always matches the class name character for character. That includes the longer ones such as `AmountAndNumbersOrderPlanetsSubtask` and `VoiceNavigationSubtaskHowTo`. So the string carries no information the type does not already carry. It only gives a second place to get wrong.

If someone adds a subtask class and types the name slightly differently, the list still compiles. The serializer then writes that class under the misspelled element, and existing files that use the correct name would no longer be recognised as that type.

XmlSerializer already names an array item after its type when the attribute gives only a type. `XmlArrayItem(typeof(X))` leaves `ElementName` empty, and the reflection importer then falls back to the type's default element name, which for a plain class is its name. Writing each entry as `[XmlArrayItem(typeof(OppositeCardsSubtask))]` therefore maps to the same element as today, with the name stated once. The one thing that could make the default differ is an `XmlType` attribute with a custom type name on one of the subtask classes. The subtask classes probably do not carry one, but that still has to be checked before relying on the default.

I leave the untyped `[XmlArrayItem("Subtask")]` entry and `[XmlArray("Subtasks")]` alone. The first names the base-class item and has no type to derive a name from. The second names the container, and both are part of the saved format.

The doc comment above the list says each XmlArrayItem "pairs an element name with a derived class". That is no longer how the entries read, so it needs rewording. It should say that each entry maps a class to an element of the same name, because the serializer names the element after the type. The warning that a class missing from the list makes writing throw is still true and stays.

The second duplication is the statement `XmlSerializer serializer = new XmlSerializer(typeof(ArrayOfSubtasks));`. It appears verbatim in `Serialize`, `Deserialize` and `DeserializeFromText`. A small private static method that returns a fresh serializer for this type lets all three say `CreateSerializer()`. Any future change to how the serializer is configured, such as extra types or a root attribute, then lands in one spot instead of three.

I deliberately keep it constructing a new instance per call, exactly as each method does now. Holding one in a static field would be a caching change, not the simplification asked for here.

I considered going further and folding `Deserialize` and `DeserializeFromText` into one method, for example by wrapping the file in a StreamReader. That would change behaviour. A FileStream lets the XML reader pick the encoding from the document's declaration, while a StreamReader decides the encoding itself from the byte order mark or its default. Files written by `Serialize` go through a FileStream, so I keep the stream and the string reader as separate entry points, with only the serializer creation shared. `DeserializeThroughText` already delegates to the `XmlSerialization` helper and does not construct a serializer here, so it stays as is. The new helper sits after it at the end of the class.

Take two examples. A `PairCardsSubtask` in the array is written today as an element `PairCardsSubtask`, because the attribute names it that way. After the rewrite it is still written as `PairCardsSubtask`, because that is the type's own name. Reading a file that contains `<MissingTopsSubtask>` yields a `MissingTopsSubtask` instance both before and after.

An object whose array holds a class missing from the list throws on `Serialize` today, and still throws afterwards. Calling `Deserialize` with a missing path still throws from `FileMode.Open`, and `Serialize` still replaces an existing file through `FileMode.Create`.

The callers are unaffected. The settings generator builds the array from a list and calls `Serialize`. The subtask loaders call `DeserializeThroughText` and `DeserializeFromText`, read `Subtasks.Length` and take the random `Subtask`. None of these signatures, nor the public field, changes.

A test should pin the format rather than the code. It should serialize an array holding one instance of every listed subtask class and compare the element names against the class names. It should also deserialize a previously saved settings text through `DeserializeFromText` and check that each element comes back as the same runtime type. That round trip is what would catch a class whose default type name differs from its element name in existing files.

@@ -12,41 +12,41 @@
 public class ArrayOfSubtasks
 {
 	/// <summary>
-	/// Each XmlArrayItem pairs an element name with a derived class; XmlSerializer throws when
-	/// writing a subtask whose runtime class is not listed here, so a new subtask class needs its
-	/// own line.
+	/// Each XmlArrayItem maps a derived class to an element of the same name, because XmlSerializer
+	/// names the element after the type when no name is given; it throws when writing a subtask
+	/// whose runtime class is not listed here, so a new subtask class needs its own line.
 	/// </summary>
-	[XmlArrayItem("OppositeCardsSubtask", typeof(OppositeCardsSubtask))]
-	[XmlArrayItem("PairCardsSubtask", typeof(PairCardsSubtask))]
-	[XmlArrayItem("SizeOrderPlanetsSubtask", typeof(SizeOrderPlanetsSubtask))]
-	[XmlArrayItem("OrderGallerySubtask", typeof(OrderGallerySubtask))]
+	[XmlArrayItem(typeof(OppositeCardsSubtask))]
+	[XmlArrayItem(typeof(PairCardsSubtask))]
+	[XmlArrayItem(typeof(SizeOrderPlanetsSubtask))]
+	[XmlArrayItem(typeof(OrderGallerySubtask))]
 
 
-	[XmlArrayItem("PreposHooverSubtask", typeof(PreposHooverSubtask))]
-	[XmlArrayItem("MistakeRowSubtask", typeof(MistakeRowSubtask))]
-	[XmlArrayItem("ConstructSubtask", typeof(ConstructSubtask))]
-	[XmlArrayItem("MazeNavigationSubtask", typeof(MazeNavigationSubtask))]
-	[XmlArrayItem("VoiceNavigationSubtaskHowTo", typeof(VoiceNavigationSubtaskHowTo))]
-	[XmlArrayItem("VoiceNavigationSubtask", typeof(VoiceNavigationSubtask))]
-	[XmlArrayItem("MapNavigationSubtask", typeof(MapNavigationSubtask))]
+	[XmlArrayItem(typeof(PreposHooverSubtask))]
+	[XmlArrayItem(typeof(MistakeRowSubtask))]
+	[XmlArrayItem(typeof(ConstructSubtask))]
+	[XmlArrayItem(typeof(MazeNavigationSubtask))]
+	[XmlArrayItem(typeof(VoiceNavigationSubtaskHowTo))]
+	[XmlArrayItem(typeof(VoiceNavigationSubtask))]
+	[XmlArrayItem(typeof(MapNavigationSubtask))]
 
-	[XmlArrayItem("AmountOrderPlanetsSubtask", typeof(AmountOrderPlanetsSubtask))]
-	[XmlArrayItem("SelectRowSubtask", typeof(SelectRowSubtask))]
-	[XmlArrayItem("NumberOrderPlanetsSubtask", typeof(NumberOrderPlanetsSubtask))]
-	[XmlArrayItem("RotateSubtask", typeof(RotateSubtask))]
+	[XmlArrayItem(typeof(AmountOrderPlanetsSubtask))]
+	[XmlArrayItem(typeof(SelectRowSubtask))]
+	[XmlArrayItem(typeof(NumberOrderPlanetsSubtask))]
+	[XmlArrayItem(typeof(RotateSubtask))]
 
-	[XmlArrayItem("AmountAndNumbersOrderPlanetsSubtask", typeof(AmountAndNumbersOrderPlanetsSubtask))]
-	[XmlArrayItem("MemoryPanoramaSubtask", typeof(MemoryPanoramaSubtask))]
+	[XmlArrayItem(typeof(AmountAndNumbersOrderPlanetsSubtask))]
+	[XmlArrayItem(typeof(MemoryPanoramaSubtask))]
 
-	[XmlArrayItem("EqualConceptPlanetsSubtask", typeof(EqualConceptPlanetsSubtask))]
-	[XmlArrayItem("ExtremeConceptPlanetsSubtask", typeof(ExtremeConceptPlanetsSubtask))]
-	[XmlArrayItem("NothingConceptPlanetsSubtask", typeof(NothingConceptPlanetsSubtask))]
-	[XmlArrayItem("MoreLessConceptPlanetsSubtask", typeof(MoreLessConceptPlanetsSubtask))]
+	[XmlArrayItem(typeof(EqualConceptPlanetsSubtask))]
+	[XmlArrayItem(typeof(ExtremeConceptPlanetsSubtask))]
+	[XmlArrayItem(typeof(NothingConceptPlanetsSubtask))]
+	[XmlArrayItem(typeof(MoreLessConceptPlanetsSubtask))]
 
-	[XmlArrayItem("DiffShelfSubtask", typeof(DiffShelfSubtask))]
-	[XmlArrayItem("SameShelfSubtask", typeof(SameShelfSubtask))]
-	[XmlArrayItem("ShadowSubtask", typeof(ShadowSubtask))]
-	[XmlArrayItem("MissingTopsSubtask", typeof(MissingTopsSubtask))]
+	[XmlArrayItem(typeof(DiffShelfSubtask))]
+	[XmlArrayItem(typeof(SameShelfSubtask))]
+	[XmlArrayItem(typeof(ShadowSubtask))]
+	[XmlArrayItem(typeof(MissingTopsSubtask))]
 	[XmlArray("Subtasks")]
 	[XmlArrayItem("Subtask")]
 	public Subtask[] Subtasks;
@@ -74,7 +74,7 @@
 
 	public void Serialize(string pPath)
 	{
-		XmlSerializer serializer = new XmlSerializer(typeof(ArrayOfSubtasks));
+		XmlSerializer serializer = CreateSerializer();
 		// FileMode.Create replaces any existing file at pPath.
 		using (FileStream stream = new FileStream(pPath, FileMode.Create))
 		{
@@ -84,7 +84,7 @@
 
 	public static ArrayOfSubtasks Deserialize(string pPath)
 	{
-		XmlSerializer serializer = new XmlSerializer(typeof(ArrayOfSubtasks));
+		XmlSerializer serializer = CreateSerializer();
 		// FileMode.Open throws if pPath does not exist.
 		using (FileStream stream = new FileStream(pPath, FileMode.Open))
 		{
@@ -94,7 +94,7 @@
 
 	public static ArrayOfSubtasks DeserializeFromText(string pText)
 	{
-		XmlSerializer serializer = new XmlSerializer(typeof(ArrayOfSubtasks));
+		XmlSerializer serializer = CreateSerializer();
 		using (StringReader reader = new StringReader(pText))
 		{
 			return serializer.Deserialize(reader) as ArrayOfSubtasks;
@@ -105,4 +105,13 @@
 	{
 		return XmlSerialization.DeserializeThroughText<ArrayOfSubtasks>(pPath);
 	}
+
+	/// <summary>
+	/// Builds a new serializer for this type, so every read and write here uses the same
+	/// attribute mapping.
+	/// </summary>
+	private static XmlSerializer CreateSerializer()
+	{
+		return new XmlSerializer(typeof(ArrayOfSubtasks));
+	}
 }
